When a step in the shared portal test helpers fails, the failure often gives too little to act on. A refused sign-in reports only "expected OK, got BadRequest": no account name and no server reply. A failed Get, Post or Delete shows the status and body but not which request it was. A rejected customer or user insert in the external-user setup ends in a bare value mismatch or a null reference. A body that looks like JSON but does not parse throws a parser error that names neither the request nor the status. Each of these failures should say what was asked and what came back, without making any check weaker.

All the portal tests run through this helper, so its failures are usually the first thing anyone reads when a test breaks. Today each failure point reports less than the code already has to hand. SignIn calls Assert.Equal(HttpStatusCode.OK, response.StatusCode) before it reads the body. A refused sign-in therefore produces only xUnit's expected-versus-actual message. The identifier and the server's reply are both available and both go unreported.

I change SignIn to read the body first and then assert with Assert.True and a message that carries the identifier, the status and the body. This follows the message style of Ok. The secret stays out of the message on purpose. The body read before the assert is the same string that currently becomes the bearer token, so the success path is unchanged: it still reads once and passes that text to Api. The condition is still "status is OK", so the check is just as strict.

In NewExternalUser, the customer id comes from (Guid)customer["Data"]["Id"]. Post only guarantees HTTP 200. If the envelope comes back without a Data object, that line throws a NullReferenceException that says nothing about the insert. I pull out Data as a JObject, assert that it exists with a message holding the key and the whole envelope, and only then read Id. A test that passes today still passes, and one that fails today still fails, just with the envelope visible.

The later check, Assert.Equal(1, (int)user["Status"]), has the same weakness. A failure shows "1 vs 0" and hides the rest of the reply, which probably explains the refusal. I turn it into an Assert.True on the same condition, with the login identifier, the customer id and the envelope in the message. I extend the existing comment above it to say why the envelope is in the message.

Ok already puts the code and the body into its message. It is private, though, and Get, Post and Delete pass it only the result tuple, so the message never says which call failed. That matters when a test chains several Posts against the same controller prefix. I add the method and url as parameters to Ok and pass them from the three wrappers. I prefer this to returning the request inside the tuple from Send, because Send's public shape (Code, Json) stays exactly as it is, and Code and the tests that call Send keep working untouched. Take a Post to "api/CustomerApi/Insert" that answers 403 with an empty body. Today the message is "Forbidden: ". Afterwards it is "POST api/CustomerApi/Insert -> Forbidden: ", since HttpMethod.Post prints as POST.

Send parses any text that starts with '{' or '['. If such a body is truncated or malformed, JToken.Parse throws a JsonReaderException whose message gives a line and position but no url and no status. I keep the same rule for what gets parsed: non-JSON-looking text still returns as a string JValue, which preserves the comment's promise that Send never throws on a non-JSON body. Only the parse is wrapped. The catch rethrows a JsonReaderException, so the type is unchanged for anything that might catch it. The new message holds the method, the url, the status and the raw text, and the original exception stays as the inner one. The early return of the raw string relies on the same implicit string-to-JToken conversion that the ternary relies on today.

For an example with a sign-in, take a refused GetToken for "admin" answering BadRequest with some text. Today the failure reads as an Assert.Equal mismatch between OK and BadRequest. Afterwards it reads "Sign-in as 'admin' failed with BadRequest: " followed by whatever the endpoint returned. Callers that use GetToken directly to check a refusal by status are unaffected, because GetToken itself is not touched.

Nothing outside these helpers needs to change. No public member changes signature: Ok is private, and Get, Post, Delete, Code, Send and SignIn keep their parameters and return values. The wanted behaviour to pin down is simple: every check that passed before still passes, every failure that occurred before still occurs, and each failure message now names the request or account involved together with the server's reply.

@@ -62,10 +62,13 @@
         public async Task<Api> SignIn(string identifier, string secret)
         {
             var response = await GetToken(identifier, secret);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The body is read before the check so a refused sign-in reports the identifier and
+            // the server's reply, not only the status code. The secret is left out of the message.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"Sign-in as '{identifier}' failed with {response.StatusCode}: {body}");
             // The whole response body is used as the bearer token, so the endpoint is expected to
             // answer with the bare token text.
-            return new Api(Factory.CreateClient(), await response.Content.ReadAsStringAsync());
+            return new Api(Factory.CreateClient(), body);
         }
 
         /// <summary>
@@ -88,15 +91,20 @@
             // database.
             var key = Guid.NewGuid().ToString("N")[..8];
             var customer = await admin.Post("api/CustomerApi/Insert", new { OrganizationName = "Customer " + key, TaxExemptNumber = "TX" + key, Email = email ?? key + "@example.com" });
-            var customerId = (Guid)customer["Data"]["Id"];
+            // If the insert answers 200 with an envelope that carries no Data, failing here shows
+            // that envelope instead of a NullReferenceException on the id.
+            var customerData = (customer as JObject)?["Data"] as JObject;
+            Assert.True(customerData != null, $"CustomerApi/Insert for key {key} returned no Data: {customer}");
+            var customerId = (Guid)customerData["Id"];
             var user = await admin.Post("api/CoreUserApi/Insert", new
             {
                 Name = "External " + key, IsExternal = true, CustomerId = customerId,
                 CoreCredentials = new[] { new { Identifier = "ext" + key, Secret = "Secret@1" } }
             });
             // Post only checks for HTTP 200, so the envelope's Status is also checked; it must be
-            // 1 before signing in as the new user.
-            Assert.Equal(1, (int)user["Status"]);
+            // 1 before signing in as the new user. The message carries the whole envelope, so a
+            // refusal shows the server's reason.
+            Assert.True((int)user["Status"] == 1, $"CoreUserApi/Insert of 'ext{key}' for customer {customerId} answered: {user}");
             return (await SignIn("ext" + key, "Secret@1"), customerId, (Guid)user["Data"]["Id"]);
         }
 
@@ -134,28 +142,39 @@
             // Only text starting with '{' or '[' is parsed. Anything else, such as the empty body
             // of a 403, becomes a string JValue through the implicit conversion, so Send never
             // throws on a non-JSON body.
-            return (response.StatusCode, text.StartsWith('{') || text.StartsWith('[') ? JToken.Parse(text) : text);
+            if (!text.StartsWith('{') && !text.StartsWith('['))
+                return (response.StatusCode, text);
+            // Text that starts like JSON but does not parse is reported with the request and the
+            // status, since the parser's own message names neither.
+            try
+            {
+                return (response.StatusCode, JToken.Parse(text));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"{method} {url} answered {response.StatusCode} with a body that is not valid JSON: {text}", e);
+            }
         }
 
-        public async Task<JToken> Get(string url) => Ok(await Send(HttpMethod.Get, url));
+        public async Task<JToken> Get(string url) => Ok(HttpMethod.Get, url, await Send(HttpMethod.Get, url));
 
         /// <summary>
         /// A POST therefore always carries a JSON body, "{}" at the least.
         /// </summary>
-        public async Task<JToken> Post(string url, object body = null) => Ok(await Send(HttpMethod.Post, url, body ?? new { }));
+        public async Task<JToken> Post(string url, object body = null) => Ok(HttpMethod.Post, url, await Send(HttpMethod.Post, url, body ?? new { }));
 
-        public async Task<JToken> Delete(string url) => Ok(await Send(HttpMethod.Delete, url));
+        public async Task<JToken> Delete(string url) => Ok(HttpMethod.Delete, url, await Send(HttpMethod.Delete, url));
 
         /// <summary>
         /// Does not assert 200, so tests use it to check refusals such as Forbidden.
         /// </summary>
         public async Task<HttpStatusCode> Code(HttpMethod method, string url, object body = null) => (await Send(method, url, body)).Code;
 
-        private static JToken Ok((HttpStatusCode Code, JToken Json) result)
+        private static JToken Ok(HttpMethod method, string url, (HttpStatusCode Code, JToken Json) result)
         {
-            // The failure message carries both the code and the body, so a failing call shows the
-            // server's reply.
-            Assert.True(result.Code == HttpStatusCode.OK, $"{result.Code}: {result.Json}");
+            // The failure message carries the request, the code and the body, so a failing call
+            // shows which request got which server reply.
+            Assert.True(result.Code == HttpStatusCode.OK, $"{method} {url} -> {result.Code}: {result.Json}");
             return result.Json;
         }
     }
